When the parent-email lookup on the forgot-PIN window is cancelled, the window sends the same request again, and it does so without any limit. If the lookup keeps getting cancelled, the window stays open with a progress bar that keeps appearing, and the user never sees the connection message that other failures produce.

The number of automatic resends after a cancellation should be capped at a small default. Callers should be able to change that number, including setting it to zero to turn the resend off. Once the cap is reached, the window should close and show the usual connection message.

The constructor loads the layout and sets the sandbox logo. It then fires the email lookup through ServiceHelper.UploadWithRetry with an empty parameter dictionary, passing ParentEmailCompleted and client_UploadProgressChanged as callbacks. In ParentEmailCompleted, an error path with e.Cancelled set sends exactly the same request again with the same callbacks. Nothing counts these resends. Every cancellation schedules another request, and that request can itself be cancelled. Each completion collapses the progress bar and each progress event shows it again, so the user sees a flickering indicator on a window that never settles. The other error paths close the window and call ShowPurchaseResult with the connection message; a run of cancellations never reaches them.

My fix is to count how often a cancelled lookup has been resent and stop at a limit. When the limit is reached, the cancelled case joins the existing non-cancelled error path: base.Close() and then the connection message on the client page. I take that path as it stands rather than inventing a new message, so the user sees the same text as for any other connection failure.

The limit should be an option, not a fixed number, because the window is shown from a launcher and different call sites may tolerate different amounts of waiting. I give it an internal property with a default of three. A negative value means nothing sensible, so the setter clamps it to zero. Zero is a meaningful choice: it turns the automatic resend off, and the first cancellation goes straight to the error path. The backing field gets its default through a field initializer, so a caller that never touches the property gets three resends.

Timing matters for the option. The constructor sends the first request, so the launcher can only set the property after the request is already in flight. That is fine, because the limit is read only inside ParentEmailCompleted, when a cancellation has actually arrived. The completion callback is delivered after the constructor returns, so a value set right after construction is in place in time. I note this in the property's comment indirectly by documenting it as what decides the close. Today the launcher creates the window with new ForgotPCPin() and does not set anything else, so it simply gets the default.

The same UploadWithRetry call now appears in two places, the constructor and the cancelled branch. I move it into one private method that both use. That way the first request and every resend go out with identical parameters and callbacks, and the request cannot drift between the two sites. The method stays private, and the constructor's comment about requesting the parent email stays above the call.

I also considered counting every completion, or resetting the counter on success. On success the email is written to EmailText and nothing else is requested, so a reset would never matter. Counting successes or non-cancelled errors would be wrong, because those paths do not resend. The counter therefore goes up only in the cancelled branch, just before the resend. The condition becomes e.Cancelled && cancelledRetries < cancelledRetryLimit. A non-cancelled error still falls into the else branch exactly as before, and so does a cancellation once the count has reached the limit.

Two examples with the default limit of three. Under the present lines, four cancellations in a row produce four more requests, a fifth request after that, and so on with no end. Under the new lines, the first three cancellations raise cancelledRetries to 1, 2 and 3 and each sends the request again. On the fourth cancellation, 3 < 3 is false, so the window closes and shows GeneralResources.FensaTec_ERROR_Connection. If a caller sets the limit to 0, the first cancellation finds 0 < 0 false and closes at once. A caller that sets it to -5 gets the same result as 0 because of the clamp.

The successful-response path does not change, and neither does the unsuccessful-response branch inside it. The sandbox check, InitializeComponents, and the pending-value accessors are untouched. The counter belongs to the window instance, so a new window created by the launcher starts again at zero. The comment above the cancelled branch currently says a cancelled lookup "is sent again"; that would now be only half true, so I rewrite it to say resends stop at the limit and then lead to the close and the message. The comment inside the branch about Result being null on cancellation still holds and stays.

A test should simulate a completion with Cancelled set and Error non-null. With the default limit, the first three such completions should each trigger a new upload without closing the window. The fourth should close it and request the connection message. A second case sets the limit to zero and expects an immediate close on the first cancellation. A third sets a negative value and checks that reading the property back gives zero. A non-cancelled error should still close on its first occurrence no matter what the limit is.

I add no new imports. Math.Max comes from System, which the file already imports, and every other call already exists in the file in the same form.

@@ -57,6 +57,21 @@
         /// Holds the pending value; the email shown on screen is read from the parent user instead.
         /// </summary>
         private string emailAddress;
+
+        /// <summary>
+        /// The default number of times a cancelled email lookup is sent again.
+        /// </summary>
+        private const int DefaultCancelledRetryLimit = 3;
+
+        /// <summary>
+        /// The number of times a cancelled email lookup may be sent again.
+        /// </summary>
+        private int cancelledRetryLimit = DefaultCancelledRetryLimit;
+
+        /// <summary>
+        /// The number of times a cancelled email lookup has been sent again.
+        /// </summary>
+        private int cancelledRetries;
         #endregion
 
         #region Constructor
@@ -81,7 +96,7 @@
             }
 
             // Request the parent email used
-            ServiceHelper.UploadWithRetry(SecureConfig.ApiEndpoint23, new Dictionary<string, string>(), ParentEmailCompleted, client_UploadProgressChanged);
+            this.RequestParentEmail();
 
         }
         #endregion
@@ -127,6 +142,31 @@
             emailAddress = value;
         }
 
+        /// <summary>
+        /// Gets or sets how many times a cancelled email lookup is sent again before the window
+        /// closes with a connection message. Negative values are treated as zero.
+        /// </summary>
+        internal int CancelledRetryLimit
+        {
+            get
+            {
+                return cancelledRetryLimit;
+            }
+
+            set
+            {
+                cancelledRetryLimit = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request for the parent email.
+        /// </summary>
+        private void RequestParentEmail()
+        {
+            ServiceHelper.UploadWithRetry(SecureConfig.ApiEndpoint23, new Dictionary<string, string>(), ParentEmailCompleted, client_UploadProgressChanged);
+        }
+
 
         void client_UploadProgressChanged(Object sender, UploadProgressChangedEventArgs e)
         {
@@ -160,12 +200,14 @@
             }
             else
             {
-                // A cancelled lookup is sent again with the same empty parameters; any other error
-                // closes the window and shows a connection message on the client page.
-                if (e.Cancelled)
+                // A cancelled lookup is sent again with the same empty parameters until the cancelled
+                // retry limit is reached; after that, and for any other error, the window closes and
+                // a connection message is shown on the client page.
+                if (e.Cancelled && cancelledRetries < cancelledRetryLimit)
                 {
                     // When Cancelled is True, Result is always null
-                    ServiceHelper.UploadWithRetry(SecureConfig.ApiEndpoint23, new Dictionary<string, string>(), ParentEmailCompleted, client_UploadProgressChanged);
+                    cancelledRetries++;
+                    this.RequestParentEmail();
                 }
                 else
                 {
